When the report template dialog comes up empty, nobody can tell why. A missing folder and a folder without matching files look the same to the user, a folder that cannot be read leaves no record of which one it was, and the print theme button does nothing at all if nobody handles it. Please have the dialog leave diagnostic trace output: which folder it searched and for what, what came of it, which entry was picked and which file that meant, and how the dialog closed. What the user sees and what callers receive must stay the same.

The dialog rebuilds its list from ReportTemplateDir and has three ways of ending up without a usable list. The folder may not exist, it may exist and hold nothing that matches "*.doc", or reading it may throw. The first two both go through DisableTemplateList, and the comment above them says outright that they end in the same message. That is reasonable for the user, who can do little with the distinction, but it leaves whoever supports an installation guessing between a bad deployment and an empty folder.

Take two example inputs. With ReportTemplateDir set to C:\App\ReportTemplates and no such folder, dir.Exists is false, DisableTemplateList runs and the method returns. With the same folder present but holding only act.txt, GetFiles gives an empty array, Length is 0, and again DisableTemplateList runs. Today neither leaves a trace. Afterwards both begin with an information entry naming '*.doc' and the folder. The first then gives a warning that the folder does not exist or cannot be accessed, the second a warning that it holds no files matching '*.doc'. The display path is the same in both cases as before.

I word the first warning carefully. DirectoryInfo.Exists answers false for an absent folder, but also when an error prevents it from finding out, for instance missing rights somewhere along the path. Writing simply that the folder is missing would send someone looking for the wrong fault, so the text names both possibilities.

GetFiles is the third case. The folder can vanish between the Exists check and the call, or it can exist and refuse to be listed. The exception says something by itself, but nothing in this method ties it to the template search. I catch it only to record the full folder path and the exception, then use a bare throw so that the same exception carries on with its stack trace. Falling back to the empty-list display instead would be tempting, but that changes behaviour and would hide a real failure behind a message about missing templates.

A null ReportTemplateDir makes the DirectoryInfo constructor throw, as the existing comment notes. I don't want a guard there, since the caller is obliged to set the property. The main form does so, combining the application's startup path with ReportTemplates. Tracing the folder before the constructor runs is enough: a null appears as "(not set)" directly before the failure, and a malformed path appears exactly as it was passed in.

For the output I use Trace from System.Diagnostics rather than a log file of the dialog's own. It needs no new dependency, and the application decides through its listeners where the text goes. Trace is also preferable to Debug here, because the installations where this matters are normally release builds. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. If the program turns out to have a shared logger, a listener can forward to it without touching the dialog.

The search mask currently stands as a literal in the GetFiles call. As it now has to appear in two trace messages as well, I move it into a private constant, _TemplateMask, with the same value. Otherwise someone could widen the search later and leave the diagnostics naming the old mask, which is worse than having none. The search itself gets the same argument as before.

Selection deserves an entry of its own because the path is looked up by position: the list box index is applied to _ReportTemplateFiles. The displayed text and the path therefore come from two separate collections, and they agree only while both keep the same order. If the list box were ever set to sort its items, the user could click one name and get another file. Tracing the index, the shown text and the resulting path together makes that visible. For the third entry, say invoice.doc, the line reads entry 2 'invoice.doc' and then the full path. The entry comes after the assignment, so it reports what the caller would really receive.

How the dialog ended is the last thing worth knowing. A user can pick an entry and then cancel, and the selection handler's value in SelectedReportTemplate remains set, so the path alone doesn't show whether it was accepted. I override OnFormClosed, write DialogResult together with the path, or "(none)" if nothing was picked, and call the base method so that any FormClosed subscribers are still notified. One override covers the OK button, a double click and cancelling alike, which is simpler than adding an entry to each route.

The print theme button raises OnNeedPrintThemeEdit only when there is a subscriber. The main form attaches one before using the dialog, so the button works there, but any other use that forgets to do so gets a button that silently does nothing. An else branch with a warning explains that case. I don't disable the button, because that would alter what the user sees, and the normal path needs no entry here.

A test can attach a listener to Trace.Listeners and run the dialog against a missing folder, an empty one and one with two .doc files, expecting two different warnings and then an information entry with the count 2. It should also select an entry, cancel, and check that the closing entry carries both Cancel and the path. With a null folder, the "(not set)" entry should precede the same ArgumentNullException as now. Paths go in as format arguments, never as part of the format string, so a folder name containing braces is worth including too.

@@ -4,8 +4,11 @@
  * the list is rebuilt from that folder. Selecting an entry copies the matching full path into
  * SelectedReportTemplate and enables the OK button, which the caller reads after the dialog closes
  * with OK.
+ * The folder search, the selection and the way the dialog closes are written to Trace, so an empty
+ * list or an unexpected file can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -18,6 +21,12 @@
         /// at the same position here.
         /// </summary>
         private FileInfo[] _ReportTemplateFiles;
+
+        /// <summary>
+        /// Shared by the folder search and the trace messages, so the messages always name the mask
+        /// that was really used.
+        /// </summary>
+        private const string _TemplateMask = "*.doc";
 
         public FormSelectReportTemplate()
             : base()
@@ -33,6 +42,15 @@
             InitTemplateList();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // SelectedReportTemplate stays set when the user picks an entry and then cancels, so the
+            // path is only meaningful together with the dialog result.
+            Trace.TraceInformation("FormSelectReportTemplate: closed with {0}, selected file '{1}'.",
+                DialogResult, SelectedReportTemplate ?? "(none)");
+            base.OnFormClosed(e);
+        }
+
         private void InitTemplateList()
         {
             // Clearing the selection and disabling OK on every rebuild means no earlier choice
@@ -41,20 +59,40 @@
             SelectedReportTemplate = null;
             _BtnOk.Enabled = false;
             // ReportTemplateDir must already be set here, because DirectoryInfo throws on null.
+            // Tracing the value first leaves a record of it when the constructor fails.
+            Trace.TraceInformation("FormSelectReportTemplate: searching for '{0}' in folder '{1}'.",
+                _TemplateMask, ReportTemplateDir ?? "(not set)");
             DirectoryInfo dir = new DirectoryInfo(ReportTemplateDir);
             // A missing folder and a folder with no matching files both end in the same message,
-            // with the list hidden.
+            // with the list hidden. Only the trace tells them apart.
             if (!dir.Exists)
             {
+                // Exists is also false when an error keeps the folder from being checked.
+                Trace.TraceWarning("FormSelectReportTemplate: folder '{0}' does not exist or cannot be accessed.",
+                    dir.FullName);
                 DisableTemplateList();
                 return;
             }
-            _ReportTemplateFiles = dir.GetFiles("*.doc");
+            try
+            {
+                _ReportTemplateFiles = dir.GetFiles(_TemplateMask);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here and then goes on unchanged.
+                Trace.TraceError("FormSelectReportTemplate: cannot list folder '{0}': {1}",
+                    dir.FullName, ex);
+                throw;
+            }
             if (_ReportTemplateFiles.Length < 1)
             {
+                Trace.TraceWarning("FormSelectReportTemplate: folder '{0}' holds no files matching '{1}'.",
+                    dir.FullName, _TemplateMask);
                 DisableTemplateList();
                 return;
             }
+            Trace.TraceInformation("FormSelectReportTemplate: {0} template(s) found in folder '{1}'.",
+                _ReportTemplateFiles.Length, dir.FullName);
             foreach (FileInfo file in _ReportTemplateFiles)
             {
                 _ListBoxReportTemlates.Items.Add(file.Name);
@@ -80,6 +118,11 @@
             // Example: selecting the third entry gives index 2, so the path becomes
             // _ReportTemplateFiles[2].FullName.
             SelectedReportTemplate = _ReportTemplateFiles[_ListBoxReportTemlates.SelectedIndex].FullName;
+            // The shown text and the path come from two collections, so tracing both reveals an entry
+            // that does not map to its own file.
+            Trace.TraceInformation("FormSelectReportTemplate: entry {0} '{1}' selected, file '{2}'.",
+                _ListBoxReportTemlates.SelectedIndex, _ListBoxReportTemlates.SelectedItem,
+                SelectedReportTemplate);
         }
 
         private void _ListBoxReportTemlates_DoubleClick(object sender, EventArgs e)
@@ -99,6 +142,11 @@
             {                
                 handler(this, EventArgs.Empty);
             }
+            else
+            {
+                // Without a subscriber the button does nothing the user could notice.
+                Trace.TraceWarning("FormSelectReportTemplate: print theme editor requested, but OnNeedPrintThemeEdit has no subscriber.");
+            }
         }
     }
 }
